The player's fizzle and awesome-cast particle effects start a short delay after they are requested, but that delay takes no notice of what happens to the fight in the meantime. If the wizard is paused during the delay, the particles still go off in the middle of the pause. If the wizard is reset, an effect from the old round shows up in the new one. The delay should count only unpaused time, and a reset after the first start-up should drop any effect still waiting. Otherwise the 0.4 s and 0.5 s delays should stay as they are.

Both delayed effects have the same shape today. ToggleFizzleEffect yields a WaitForSeconds of 0.4 and then calls SwitchParticles(true) on its handler; ToggleAwesomeEffect does the same with 0.5. Once the wait has begun, nothing in either coroutine looks at the state of the wizard again. The particles fire when the time is up, whatever has happened since the request.

Two things can happen in that window. The first is a pause. WaitForSeconds follows scaled game time, so it would stop by itself only if pausing set the time scale to zero. The wizard has its own isPaused flag, which suggests that pausing is done by flag while the clock keeps running, though that is worth confirming. The second is a reset. ZeroValues, when firsttimerun is false, stops the pattern shake through aps and hands over to the base, but it does nothing about an effect that is still waiting. That gap is there however pausing is done.

Some figures make it concrete. Say a fizzle is requested at time 0, the wizard is paused at 0.1 s, and the pause lasts 2 s. With the present wait the particles start at 0.4 s, well inside the pause. Counting only unpaused time, 0.3 s is still owed when the pause begins, so they start at about 2.4 s. Now say an awesome cast is requested at 0 and ZeroValues(false) runs at 0.2 s. Today the particles start at 0.5 s, which is 0.3 s into the new round. With the reset respected, they never start.

For the pause I want each coroutine to keep its own remaining time, wake once per frame, and subtract Time.deltaTime only while isPaused is false. Keeping WaitForSeconds and then holding until the pause ends would be shorter, but the delay would still run out during the pause and the particles would burst on the very frame play resumes. Counting down keeps the intended gap between the cast and its effect. Time.deltaTime is scaled as well, so if a pause does zero the time scale, the countdown simply stands still.

For the reset I prefer a round number over stopping coroutines. ZeroValues raises effectRound, each pending effect remembers the value it saw when it was requested, and it gives up as soon as the two differ. StopAllCoroutines would also kill any routine the base class may be running on the same component, and I don't want to rely on there being none. Holding a single coroutine handle per effect would cover only the latest request, whereas today two requests in quick succession each switch the particles on in their own time. With the number, every pending request is dropped on a reset and overlapping requests otherwise stay independent.

The increment belongs inside the existing firsttimerun check. The first call is start-up rather than the end of a round, so there is no old round to clear, and leaving it alone keeps start-up as it is. I put it ahead of aps.StopShaking() because it depends on nothing else. The round check comes straight after each yield, before the pause check, so a reset made while paused drops the effect too rather than leaving it to appear on resume. A request made after the reset takes the new number and plays normally.

A few side effects are acceptable. The effect now starts on the first frame at which the counted time reaches the delay, so it can differ from WaitForSeconds by around a frame. An effect requested while the wizard is already paused now waits for play to resume, which follows from the same rule; if the game sets isPaused at the end of a fight, a last cast's particles would be held back and then dropped by the reset, and that should be checked by hand. Particles that are already running at a reset are not touched. The comment giving the two delays has to say that they are unpaused time.

A test should pin down four cases for each effect: an undisturbed request plays after its own delay, a pause midway postpones it by the length of the pause, ZeroValues(false) midway means SwitchParticles(true) is never called, and a fresh request after that reset still plays. One more with two overlapping requests would confirm that both still fire.

@@ -23,6 +23,10 @@
 	public GameObject awesomeEffectPrefab;
 	private GameObject awesomeEffectObject;
 	private ParticleHandlerShuriken awesomeEffectHandlerScript;
+
+	// Goes up on every reset after the first, so that an effect still waiting out its delay can tell
+	// that it was requested in an earlier round.
+	private int effectRound = 0;
 	
 	public override void Start ()
 	{
@@ -40,6 +44,9 @@
 	
 	public override void ZeroValues (bool firsttimerun){
 		if (!firsttimerun){
+			// Drops any fizzle or awesome-cast effect that has been requested but not yet started.
+			effectRound++;
+
 			// aps is only set by SetPatternShake, so any reset after the first needs that call to
 			// have happened.
 			aps.StopShaking();
@@ -118,9 +125,25 @@
 	
 	IEnumerator ToggleFizzleEffect()
 	{
-		// The fizzle particles start 0.4 s after the request; the awesome-cast effect below waits
-		// 0.5 s.
-		yield return new WaitForSeconds(0.4f);
+		// The fizzle particles start 0.4 s of unpaused time after the request; the awesome-cast
+		// effect below waits 0.5 s in the same way. A reset during the wait drops the effect.
+		int requestRound = effectRound;
+		float remaining = 0.4f;
+
+		while (remaining > 0.0f)
+		{
+			yield return null;
+
+			if (requestRound != effectRound)
+			{
+				yield break;
+			}
+
+			if (!isPaused)
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
 		
 		fizzleEffectHandlerScript.SwitchParticles(true);
 	}
@@ -132,7 +155,23 @@
 	
 	IEnumerator ToggleAwesomeEffect()
 	{
-		yield return new WaitForSeconds(0.5f);
+		int requestRound = effectRound;
+		float remaining = 0.5f;
+
+		while (remaining > 0.0f)
+		{
+			yield return null;
+
+			if (requestRound != effectRound)
+			{
+				yield break;
+			}
+
+			if (!isPaused)
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
 		
 		awesomeEffectHandlerScript.SwitchParticles(true);
 	}
